GetClassName and NewInstance can keep working on the native key after the managed wrapper has become eligible for collection, so a badly timed garbage collection may release the object mid-call. Both must be safe even when the caller holds no other reference; results stay the same.

Both methods work from a raw pointer held in the local called instance. GetClassName passes it to Module1.wg, then reads the returned sbyte pointer through PtrToStringAnsi. NewInstance passes it to Module1.art and wraps what comes back. Once that pointer is in a local, nothing in these lines refers to the wrapper itself, and an unmanaged pointer means nothing to the garbage collector. The runtime may therefore treat the wrapper as unreachable while the native call is still running. The class follows the usual disposing pattern, so a finalizer probably exists further up and releases the native object; that is worth confirming in the base class.

Take a caller that makes a temporary key and asks for its class name in the same expression. Under the present lines, a collection during Module1.wg can finalize that key, and the call then works on memory that may already be freed. With the wrapper kept reachable, the same collection leaves it alone and the caller gets the name as intended. A key that the caller stores and uses again later is reachable throughout, so it gets the same string before and after.

GC.KeepAlive(this) fits because it does nothing except extend reachability to the point where it stands. In GetClassName that point has to come after the string copy, not merely after Module1.wg, since the returned buffer may belong to the native side. So the string goes into a local first and is returned afterwards. In NewInstance it can follow Module1.art directly, because the new wrapper is built from the returned pointer alone. A try/finally would add nothing: the later use on the normal path already keeps the wrapper live across the native call. Pinning or a GCHandle would be heavier for no gain.

This does not protect against another thread explicitly disposing the key during a call; that remains the caller's responsibility. Signatures stay as they are, so vtkInformation, which takes a vtkInformationRequestKey as a parameter, is unaffected. A test can call both methods on temporary keys in an optimized build while another thread forces collections, and check that the class name always matches that of a long-lived key. The race depends on timing, so such a test can expose a regression but cannot prove its absence.

@@ -16,10 +16,14 @@
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
 			// PtrToStringAnsi copies the bytes up to the first zero into a new managed string, so
-			// the result keeps its value whatever happens to the native buffer.
+			// the result keeps its value whatever happens to the native buffer afterwards. Until
+			// the copy is made this wrapper has to stay reachable: the collector does not see the
+			// raw pointers, and finalizing the wrapper early may release the native object.
 			sbyte* ptr = Module1.wg((global::vtkObjectBase*)instance);
 			global::System.IntPtr intPtr = new global::System.IntPtr((void*)ptr);
-			return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(intPtr);
+			string className = global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(intPtr);
+			global::System.GC.KeepAlive(this);
+			return className;
 		}
 
 		public unsafe vtkInformationRequestKey NewInstance()
@@ -29,9 +33,12 @@
 			{
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
-			// Module1.art gets the already checked pointer. The result is wrapped with bConst
+			// Module1.art gets the already checked pointer. This wrapper has to stay reachable
+			// until that call returns, or a collection may release the native object under it.
+			// The new wrapper depends only on the returned pointer and is built with bConst
 			// false.
 			global::vtkInformationRequestKey* ptr = Module1.art(instance);
+			global::System.GC.KeepAlive(this);
 			global::System.IntPtr native = new global::System.IntPtr((void*)ptr);
 			return new global::vtk.vtkInformationRequestKey(native, false);
 		}
